The mandate tests only put harmless ASCII text into the repository. The create-and-read-back test fetches the description but never compares it, and the archive test's own mandate has no description. Damage to accents, quotes, backslashes or markup would therefore go unnoticed. Nothing checks that a restored repository still accepts new mandates, only that the old ones are there. A failed check also leaves the test's mandates in the repository that all tests share. Please cover descriptions with such characters in both tests, prove the restored repository is usable, and have the tests remove their mandates when a check fails.

Both tests I am concerned with make a mandate, send it on a trip and look at what comes back. The first goes through a query. The second goes through an archive and a restore into a second database. The trips themselves are well chosen; what travels on them is too easy. I want to keep both tests and every check they make, and give them cargo that can actually be damaged.

In the create-and-delete test the mandate gets a NAME, the ID 42 and the DESCRIPTION "created by Repository.Tests". The query asks for all three properties. The checks then look for the row by name, compare the ID and compare the Reference. DESCRIPTION is selected and never compared. If it came back empty, cut short or altered, the test would still pass, although reading the values back is the point of it.

The archive test has a similar hole. Its own mandate carries a name made of plain letters and digits and the ID 7, with no description at all. The comparison afterwards covers every mandate in the repository, so it is as strict as the rows that happen to be there. On a fresh repository that means no accented letter, quote or angle bracket ever passes through the archive format.

Take the description it's "so" C:\new\100%_ as an example. If a layer treated the backslash as an escape, the text could come back as C:new100%_ at its end. Under the present lines nobody would know: the first test never looks at the description and the second never writes one. With the new lines the first test compares the full string and fails on the first differing character, and the archive comparison has that same text in one of its rows.

A second example is Zürich, Łódź, Αθήνα, 5 €. A narrow code page somewhere on the way would turn some of it into question marks. If that happens while the archive is written or read, the archived row list holds the right letters and the restored one does not, so the two lists differ. Today the lists would be equal, unless the repository already holds a mandate with such a text.

I keep the descriptions in one place, as a property that serves both tests. The first test becomes a theory with one run per description, so a failure names the text that broke. The archive test walks the same property and makes one mandate for each. I considered inline attribute data for the theory, but the archive test would then need a second copy of the texts, and the two would drift apart. Running the whole archive job once per description is the other option; it would repeat an expensive round trip for no extra information, since one archive can carry all the rows.

The texts stay short on purpose. The longest is still the existing "created by Repository.Tests", so I do not run into a column length that the present test does not already accept. I also leave line breaks out. Whether a carriage return survives a text format is a separate question about line-end conventions, and I do not want to settle it by accident here. The accented text assumes that the local databases store Unicode, which is probably so but still has to be checked on a machine set up another way.

The archive test's original case stays: one mandate with ID 7 and no description. A property that was never put is its own case for an archive, so I do not want to replace it. The others take the following IDs, 8 to 11 for the four descriptions, so that no two of them share an ID. After reading the rows to be archived, I also check that there are at least as many rows as mandates made. Otherwise a reader that returned nothing on both sides would compare two empty lists and be content.

The next gap is on the restored side. Comparing the old rows shows that the data arrived, but not that the repository can be worked with. If whatever hands out new references were restored wrongly, the first insert could fail or land on an existing mandate, and the test would end before anyone noticed. So after the comparison I make one more mandate in the restored repository, with ID 42, and read everything again.

Two things are pinned there. The number of rows has to be the archived number plus one, and every archived row has to be present unchanged. With five archived rows, for instance, six are expected; an insert that overwrote an old mandate would leave five and fail at once. Then the new mandate is deleted and the list has to equal the archived one again, which shows that the delete also works and touches nothing else.

Cleanup is the remaining weakness. In the first test the delete comes after the checks, so any failing check leaves the mandate behind, because the finally block only clears the model source. In the archive test it is the same: a false result from the archive run skips the delete. Other test classes open the same repository through OpenModelSource, so such leftovers show up in their data, and in every later archive as well.

For the first test I put the reading checks in an inner try and the delete in its finally. The check that the name is gone follows after that, so it runs only when the reading checks have passed. For the archive test the mandates are collected as they are made and deleted in the finally block, inside a further try so that the model source is cleared even if a delete fails. If making the third mandate fails, the first two are already in the list and are still removed.

Moving the delete means that it now happens after the target database is dropped and created instead of before. That is harmless, because the archive file is already written by then and the new database is empty and separate from the repository. The delete in the archive test also becomes stricter. Today the result of its EndInMemoryTransaction call is ignored; through the shared helper it must report Executed, with the same message that the first test already uses. One drawback remains: if a delete fails while a check has already failed, the delete's exception is the one reported. I accept that, since both point at a broken repository.

Creating and deleting a mandate each become a small private helper, because the same transaction steps are now needed in three places. The insert and delete messages stay as they are. OpenModelSource, ReadShippedAlias and CreateServices keep their signatures, so the other test classes that rely on them are unaffected. The only signature that changes is that of the first test method, which the test runner calls with its data.

@@ -23,6 +23,21 @@
 	{
 		internal const string AliasName = "LocalPostgreSQL";
 
+		/// <summary>
+		/// Descriptions of mandates (one argument each): plain text, letters beyond a narrow code page,
+		/// and the characters that SQL text and markup take for their own. Each has to come back as it was put.
+		/// </summary>
+		public static IEnumerable<object[]> MandateDescriptions
+		{
+			get
+			{
+				yield return new object[] { "created by Repository.Tests" };
+				yield return new object[] { "Zürich, Łódź, Αθήνα, 5 €" };
+				yield return new object[] { @"it's ""so"" C:\new\100%_" };
+				yield return new object[] { "<b>1 & 2</b> &amp; ]]>" };
+			}
+		}
+
 		internal static AlfaMSAlias ReadShippedAlias()
 		{
 			var aliasManager = new AlfaMSAliasManager();
@@ -81,32 +96,33 @@
 
 		/// <summary>
 		/// The job: a mandate created through the model source's transaction is read back through a
-		/// query (AlfaSql, as the user manager reads the mandates) and deleted again.
-		/// </summary>
-		[Fact]
-		public void InstanceIsCreatedReadBackThroughAQueryAndDeleted()
+		/// query (AlfaSql, as the user manager reads the mandates) with the values it was given, and
+		/// deleted again.
+		/// </summary>
+		[Theory]
+		[MemberData(nameof(MandateDescriptions))]
+		public void InstanceIsCreatedReadBackThroughAQueryAndDeleted(string aDescription)
 		{
 			AlfaModelSource ms = OpenModelSource();
 			try
 			{
 				string name = "Test mandate " + Guid.NewGuid().ToString("N");
-
-				ms.StartInMemoryTransaction();
-				AlfaInstance mandate = ms.CreateInstance("ALFA_MANDATE");
-				mandate.PutValue("NAME", name);
-				mandate.PutValue("ID", 42);
-				mandate.PutValue("DESCRIPTION", "created by Repository.Tests");
-				Assert.True(ms.EndInMemoryTransaction(true).Executed, "the insert was not committed");
-
-				AlfaDataSet ds = ms.GetDataSet(new AlfaSql("ALFA_MANDATE", "NAME,ID,DESCRIPTION", "ID"));
-				int row = FindRow(ds, name);
-				Assert.True(row >= 0, "the new mandate is not read back");
-				Assert.Equal(42, ds.GetInt(row, "ID"));
-				Assert.Equal(mandate.Reference, ds[row].Reference);
-
-				ms.StartInMemoryTransaction();
-				ms.DeleteInstance(mandate.Reference);
-				Assert.True(ms.EndInMemoryTransaction(true).Executed, "the delete was not committed");
+				AlfaInstance mandate = CreateMandate(ms, name, 42, aDescription);
+				AlfaDataSet ds;
+				try
+				{
+					ds = ms.GetDataSet(new AlfaSql("ALFA_MANDATE", "NAME,ID,DESCRIPTION", "ID"));
+					int row = FindRow(ds, name);
+					Assert.True(row >= 0, "the new mandate is not read back");
+					Assert.Equal(42, ds.GetInt(row, "ID"));
+					Assert.Equal(aDescription, ds.GetString(row, "DESCRIPTION"));
+					Assert.Equal(mandate.Reference, ds[row].Reference);
+				}
+				finally
+				{
+					// the repository is shared: the mandate goes also where a check fails
+					DeleteMandate(ms, mandate);
+				}
 
 				ds = ms.GetDataSet(new AlfaSql("ALFA_MANDATE", "NAME,ID,DESCRIPTION", "ID"));
 				Assert.Equal(-1, FindRow(ds, name));
@@ -121,40 +137,47 @@
 		/// The jobs db_archive and db_restore of 006 (DatabaseAdmin, EntryPoint): the repository is
 		/// archived through its model source, and the archive restores into an empty database beside
 		/// it (the same alias, database name + "_restore", made anew) through a database object opened
-		/// as 006 opens it; the restored repository then holds the same mandates. The archive is a
-		/// compressed one (.adbz), so the compression on both sides is on the way.
+		/// as 006 opens it; the restored repository then holds the same mandates, their descriptions
+		/// character for character, and takes a new one beside them. The archive is a compressed one
+		/// (.adbz), so the compression on both sides is on the way.
 		/// </summary>
 		[Fact]
 		public void ArchiveOfTheRepositoryRestoresIntoAnEmptyDatabaseWithTheSameRows()
 		{
 			string file = Path.Combine(Path.GetTempPath(), "Repository.Tests_" + Guid.NewGuid().ToString("N") + ".adbz");
 			List<string> archivedRows;
+			List<AlfaInstance> mandates = new List<AlfaInstance>();
 			AlfaMSAlias target = ReadShippedAlias().Clone();
 			target.DatabaseName += "_restore";
 			AlfaModelSource ms = OpenModelSource();
 			try
 			{
-				ms.StartInMemoryTransaction();
-				AlfaInstance mandate = ms.CreateInstance("ALFA_MANDATE");
-				mandate.PutValue("NAME", "Archived mandate " + Guid.NewGuid().ToString("N"));
-				mandate.PutValue("ID", 7);
-				Assert.True(ms.EndInMemoryTransaction(true).Executed, "the insert was not committed");
+				// one without a description, then one for each of the descriptions
+				mandates.Add(CreateMandate(ms, "Archived mandate " + Guid.NewGuid().ToString("N"), 7));
+				foreach (object[] arguments in MandateDescriptions)
+					mandates.Add(CreateMandate(ms, "Archived mandate " + Guid.NewGuid().ToString("N"), 7 + mandates.Count, (string)arguments[0]));
 				archivedRows = ReadMandates(ms);
+				Assert.True(archivedRows.Count >= mandates.Count, "the new mandates are not all read back");
 
 				// as 006's db_archive sets it without its Include... arguments
 				AlfaDBArchiveManager archive = new AlfaDBArchiveManager(ms.DB) { UserSettings = false, InternalDocuments = false, Audit = false, SqueezeAudit = false };
 				Assert.True(archive.Run(file), "the archive was not written");
 
-				ms.StartInMemoryTransaction();
-				ms.DeleteInstance(mandate.Reference);
-				ms.EndInMemoryTransaction(true);
-
 				ms.DB.ExecuteSql("DROP DATABASE IF EXISTS " + target.DatabaseName + " WITH (FORCE)");
 				ms.DB.ExecuteSql("CREATE DATABASE " + target.DatabaseName);
 			}
 			finally
 			{
-				ms.Clear();
+				// the repository is shared: the mandates go also where the archive fails
+				try
+				{
+					foreach (AlfaInstance mandate in mandates)
+						DeleteMandate(ms, mandate);
+				}
+				finally
+				{
+					ms.Clear();
+				}
 			}
 
 			AlfaModelSource restoreMs = new AlfaModelSource(true) { CheckDbCompatibility = false, CheckProductVersion = false, AlfaProduct = AlfaProducts.BatchJob, ServiceProvider = CreateServices() };
@@ -182,11 +205,42 @@
 			try
 			{
 				Assert.Equal(archivedRows, ReadMandates(restored));
+
+				// the restored repository is one to work with: a new mandate stands beside the old ones
+				AlfaInstance added = CreateMandate(restored, "Added mandate " + Guid.NewGuid().ToString("N"), 42);
+				List<string> rows = ReadMandates(restored);
+				Assert.Equal(archivedRows.Count + 1, rows.Count);
+				foreach (string archivedRow in archivedRows)
+					Assert.Contains(archivedRow, rows);
+
+				DeleteMandate(restored, added);
+				Assert.Equal(archivedRows, ReadMandates(restored));
 			}
 			finally
 			{
 				restored.Clear();
 			}
+		}
+
+		/// <summary>Creates a mandate in a transaction of its own; where no description is given, none is put.</summary>
+		private static AlfaInstance CreateMandate(AlfaModelSource ms, string aName, int anId, string aDescription = null)
+		{
+			ms.StartInMemoryTransaction();
+			AlfaInstance mandate = ms.CreateInstance("ALFA_MANDATE");
+			mandate.PutValue("NAME", aName);
+			mandate.PutValue("ID", anId);
+			if (aDescription != null)
+				mandate.PutValue("DESCRIPTION", aDescription);
+			Assert.True(ms.EndInMemoryTransaction(true).Executed, "the insert was not committed");
+			return mandate;
+		}
+
+		/// <summary>Deletes the mandate in a transaction of its own.</summary>
+		private static void DeleteMandate(AlfaModelSource ms, AlfaInstance mandate)
+		{
+			ms.StartInMemoryTransaction();
+			ms.DeleteInstance(mandate.Reference);
+			Assert.True(ms.EndInMemoryTransaction(true).Executed, "the delete was not committed");
 		}
 
 		/// <summary>Reference and values of every mandate, in text order.</summary>
